Saving a branch's copy counts in sucursalesimpresoras only works if the caller already has an emp_consecutivo to pass. The class can hand out a SQL fragment that works out the next one, but computing the number and inserting the row are left to the caller as separate concerns, so two registers saving at once can end up with the same number. We want a way to store a row without supplying a consecutivo, where the database assigns the next one as part of the same insert. Inserts that bring their own consecutivo, and the existing fragment, must behave exactly as now.

The class comment states the situation plainly: nothing in the class calls SiguienteConsecutivo before InsertImpresora, so the caller decides where the consecutivo comes from and when it is computed. The insert always writes the placeholder @emp_consecutivo in first position and always binds the value it was given. There is no route through this class that stores a row and numbers it in one go.

That matters because the number is MAX plus one. If the highest stored value is 7 and two callers each work out the next one before either has inserted, both hold 8. I don't know from here whether the table has a unique key on emp_consecutivo; that still has to be checked. With one, the second insert fails. Without one, two rows share the number, and since LeerModoProtegido reads rows above a given consecutivo, a reader that has already moved on to 8 never picks up the second row.

SiguienteConsecutivo doesn't close this gap by itself. It returns a SET statement for a variable that a larger batch has to declare, and InsertImpresora offers no way to use that variable, since it expects a finished value. I could prepend a DECLARE and that fragment to the insert, but the read and the write would then be two statements, and outside a transaction another session can slip in between them. So I prefer to put the calculation inside the INSERT itself, as a scalar subquery in the first position of the VALUES list.

A single statement is still not enough on its own, because two inserts can read the same maximum under ordinary shared locks. The subquery therefore reads the table WITH (UPDLOCK, HOLDLOCK). The update lock stops two such reads from proceeding side by side over the same range, and HOLDLOCK keeps it until the transaction ends, which for a lone statement is the end of the insert. The second session waits, then sees the first row and takes the following number. A caller that supplies its own consecutivo doesn't take part in this, so the guarantee covers only rows numbered by the database.

For the public side I add InsertImpresoraSiguiente, which takes the branch and the 25 counts and no consecutivo. An overload called InsertImpresora is tempting, but the argument list is 27 numbers long. If somebody forgets one count and passes an int as the consecutivo, 26 ints would quietly match the shorter overload and every value before the missing one would land one column off. With a separate name, that mistake remains a compile error.

I also don't want a second copy of the column list and the parameter bindings. The body moves into a private method, EjecutarInsercion, whose consecutivo is a nullable long. InsertImpresora keeps its signature and forwards what it receives; the new method forwards null. Null is a better signal than 0 or a negative number here, because any long is something InsertImpresora accepts and sends today, and a magic value would change what that call does.

Two spots inside the body depend on whether the number is present. With a value, the VALUES list opens with the same @emp_consecutivo placeholder and the same long is bound to it. Without one, the list opens with the subquery and nothing is bound under that name, since the text no longer mentions it. Both spots test the same HasValue, so the text and the parameters can't disagree.

The rule for the next number would then exist twice: in the fragment and in the insert. I put ISNULL(MAX(emp_consecutivo), 0) + 1 in a private constant and build both from it. The fragment must come out character for character as before, because the program's companion class asks for it with a variable name and probably joins it to a larger batch. For "@Sig" the present line gives SET @Sig = (SELECT ISNULL(MAX(emp_consecutivo), 0) + 1 FROM sucursalesimpresoras); followed by a space and a newline, and the new line gives precisely that too. I leave the lock hints out of the fragment, because adding them would alter the locking of batches this change has no business touching.

Take a table whose highest consecutivo is 7. Today a caller has to arrive with 8, and the statement binds 8 to @emp_consecutivo. Calling InsertImpresora with 8 still does that. Calling InsertImpresoraSiguiente sends a VALUES list that begins with the subquery, and the server stores 8 without the caller ever holding a number. Two simultaneous calls give 8 and 9. On an empty table MAX is NULL, ISNULL turns it into 0, and the first row gets 1.

The new method returns the same bool from EjecutarComandoNube and doesn't report which number was assigned. Returning it would need a way to read a scalar through claseConexion, and the insert only goes through a call that yields a bool. A caller that needs the number in advance can keep using InsertImpresora. One dependency to confirm is the server version: a subquery inside VALUES needs SQL Server 2008 or later, which is probably met.

The class comment also has to change, because it says without qualification that the caller decides on the consecutivo. That stays true for InsertImpresora and is false for the new method, so the text should tell the two apart.

Tests should pin down four things against a real database: InsertImpresora with an explicit number stores that number, the new method stores 1 on an empty table and 8 after a 7, parallel calls to it never produce a repeated consecutivo, and every count lands in its own column. For that last one I would pass 25 distinct values, since a swap in the long forwarding lists would compile without complaint. A plain string comparison is enough to hold the fragment for "@Sig" to its present text.

@@ -3,9 +3,9 @@
  * branch, over the SQL Server connection that claseConexion provides. InsertImpresora sends one
  * parameterized INSERT through EjecutarComandoNube and returns its bool. SiguienteConsecutivo runs
  * nothing. It only returns a T-SQL fragment that works out the next emp_consecutivo.
- * LeerModoProtegido reads the rows above a given consecutivo through LeerTablaNube. Nothing in the
- * class calls SiguienteConsecutivo before InsertImpresora, so the caller decides where the
- * consecutivo comes from and when it is computed.
+ * LeerModoProtegido reads the rows above a given consecutivo through LeerTablaNube. InsertImpresora
+ * stores the consecutivo that it is given, so its caller decides where the number comes from and
+ * when it is computed. InsertImpresoraSiguiente takes none: its INSERT works out the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// T-SQL expression for the next emp_consecutivo. SiguienteConsecutivo and the INSERT of
+        /// InsertImpresoraSiguiente share it, so both number the rows by the same rule.
+        /// </summary>
+        private const string ExpresionSiguiente = "ISNULL(MAX(emp_consecutivo), 0) + 1";
+
         #endregion
         #region Metodo Insercion
 
@@ -37,6 +43,47 @@
             int CopiasCreditoT3, int CopiasApartadoT3, int CopiasDomicilioT3, int CopiasTicketCancelado, 
             int CopiasAboCre, int CopiasAboApa, int CopiasAboDom, int CopiasCorEntrada, 
             int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv, int CopiasCorValeEmple, 
+            int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
+        {
+            return EjecutarInsercion(consecutivo, IdSucursal, CopiasNormalT1,
+                CopiasCreditoT1, CopiasApartadoT1, CopiasDomicilioT1, CopiasNormalT2,
+                CopiasCreditoT2, CopiasApartadoT2, CopiasDomicilioT2, CopiasNormalT3,
+                CopiasCreditoT3, CopiasApartadoT3, CopiasDomicilioT3, CopiasTicketCancelado,
+                CopiasAboCre, CopiasAboApa, CopiasAboDom, CopiasCorEntrada,
+                CopiasCorRetLibre, CopiasCorRetBoveda, CopiasCorPagoProv, CopiasCorValeEmple,
+                CopiasDocNormal, CopiasDocCredito, CopiasDocApartado, CopiasDocDomicilio);
+        }
+
+        /// <summary>
+        /// Inserta la impresora correspondiente a la sucursal con el siguiente consecutivo, que
+        /// la base de datos calcula dentro de la misma insercion.
+        /// </summary>
+        public bool InsertImpresoraSiguiente(int IdSucursal, int CopiasNormalT1,
+            int CopiasCreditoT1, int CopiasApartadoT1, int CopiasDomicilioT1, int CopiasNormalT2,
+            int CopiasCreditoT2, int CopiasApartadoT2, int CopiasDomicilioT2, int CopiasNormalT3,
+            int CopiasCreditoT3, int CopiasApartadoT3, int CopiasDomicilioT3, int CopiasTicketCancelado,
+            int CopiasAboCre, int CopiasAboApa, int CopiasAboDom, int CopiasCorEntrada,
+            int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv, int CopiasCorValeEmple,
+            int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
+        {
+            return EjecutarInsercion(null, IdSucursal, CopiasNormalT1,
+                CopiasCreditoT1, CopiasApartadoT1, CopiasDomicilioT1, CopiasNormalT2,
+                CopiasCreditoT2, CopiasApartadoT2, CopiasDomicilioT2, CopiasNormalT3,
+                CopiasCreditoT3, CopiasApartadoT3, CopiasDomicilioT3, CopiasTicketCancelado,
+                CopiasAboCre, CopiasAboApa, CopiasAboDom, CopiasCorEntrada,
+                CopiasCorRetLibre, CopiasCorRetBoveda, CopiasCorPagoProv, CopiasCorValeEmple,
+                CopiasDocNormal, CopiasDocCredito, CopiasDocApartado, CopiasDocDomicilio);
+        }
+
+        /// <summary>
+        /// Arma y ejecuta la insercion. Con consecutivo nulo, la base de datos asigna el siguiente.
+        /// </summary>
+        private bool EjecutarInsercion(long? consecutivo, int IdSucursal, int CopiasNormalT1,
+            int CopiasCreditoT1, int CopiasApartadoT1, int CopiasDomicilioT1, int CopiasNormalT2,
+            int CopiasCreditoT2, int CopiasApartadoT2, int CopiasDomicilioT2, int CopiasNormalT3,
+            int CopiasCreditoT3, int CopiasApartadoT3, int CopiasDomicilioT3, int CopiasTicketCancelado,
+            int CopiasAboCre, int CopiasAboApa, int CopiasAboDom, int CopiasCorEntrada,
+            int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv, int CopiasCorValeEmple,
             int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
         {
             // The column list and the placeholder list below must name the same 27 fields in the
@@ -74,7 +121,13 @@
             Insert = Insert + "VALUES ";
             // The numbering in these trailing comments stops at 26. The last placeholder,
             // @emp_copiasdocdomicilio, is the 27th.
-            Insert = Insert + "(@emp_consecutivo, ";//+1
+            // Without a consecutivo, a subquery takes the first position instead of the
+            // placeholder. Its lock hints make a second insert of this kind wait for the first,
+            // so both cannot read the same maximum.
+            if (consecutivo.HasValue)
+                Insert = Insert + "(@emp_consecutivo, ";//+1
+            else
+                Insert = Insert + "((SELECT " + ExpresionSiguiente + " FROM sucursalesimpresoras WITH (UPDLOCK, HOLDLOCK)), ";//+1
             Insert = Insert + "@emp_idsucursal, ";//2
             Insert = Insert + "@emp_copiasnormal1, ";//3
             Insert = Insert + "@emp_copiascredito1, ";//4
@@ -108,7 +161,9 @@
             // Every name given here must match a placeholder in the text exactly. AddWithValue
             // infers the SQL type from the C# value: consecutivo goes as a long, and all the other
             // values go as int.
-            Query.Parameters.AddWithValue("@emp_consecutivo", consecutivo);
+            // With no consecutivo the text has no @emp_consecutivo, so nothing is bound to it.
+            if (consecutivo.HasValue)
+                Query.Parameters.AddWithValue("@emp_consecutivo", consecutivo.Value);
             Query.Parameters.AddWithValue("@emp_idsucursal", IdSucursal);
             Query.Parameters.AddWithValue("@emp_copiasnormal1", CopiasNormalT1);
             Query.Parameters.AddWithValue("@emp_copiascredito1", CopiasCreditoT1);
@@ -157,7 +212,7 @@
             // larger batch that declares @Sig. On an empty table MAX gives NULL, ISNULL turns it
             // into 0, and the first value is 1. If the highest stored value is 7, the variable
             // gets 8. The name passed in is placed into the text exactly as given.
-            return "SET " + consecutivo + " = (SELECT ISNULL(MAX(emp_consecutivo), 0) + 1 FROM sucursalesimpresoras); " + Environment.NewLine;
+            return "SET " + consecutivo + " = (SELECT " + ExpresionSiguiente + " FROM sucursalesimpresoras); " + Environment.NewLine;
         }
 
         #endregion
